The status queries for POS invoices and for retentions each carry their own copy of the rule that splits the document number into establishment, emission point and padded sequence. Keep that rule in one place so the two queries cannot drift apart, with the values sent unchanged.

Both pending queries fill `oPend` from `documento_` with the same three calls: the first three characters become the establishment, three characters from index 4 become the emission point, and the text after the last dash, padded to nine digits, becomes the sequence. The retention copy even carries a comment saying its derivation is the same as the POS invoice's. That comment is the only thing tying the copies together. If someone adjusts one, the other query would probably ask about a different document than the one being processed.

I move the three calls into a private method, `AsignarNumeracion`, which takes the query object and the document number, and call it from both places. I considered sharing the construction of the whole query, but the neighbouring lines differ for good reasons: the invoice fixes the code at "01" and the retention uses `pre_codDoc`, while the date comes from `fecemis` in one and `fecha` in the other. Passing all of that as parameters would hide those differences and gain little. The numbering is the part that is truly identical, so I stop there.

With "001-002-123", the present lines set "001", "002" and "000000123" in each query, and the new method sets the same three values. A number with no dash, such as "001002123", gives "001", "021" and "001002123" today, because `LastIndexOf` returns -1 and the whole text is taken; I keep that as it is, since this is not the moment to change what is accepted. A short value such as "001-00" still throws from the second `Substring`, after the establishment has been set, at the same point in the sequence of setters.

The processor calls `AutorizaFacturaPOS` and `AutorizarRetencion` with the document number as a string, and neither signature changes. A test should pin the three values for a dashed number with a short sequence and for one already nine digits long, through both queries, along with the exception for a number that is too short.

@@ -188,11 +188,7 @@
                 // Dashes are stripped from the RUC, so "123-456" becomes "123456".
                 oPend.setRuc(VariablesGlobales.RUC.Replace("-",""));
                 oPend.setCodDoc("01");
-                oPend.setEstablecimiento(documento_.Substring(0, 3));
-                oPend.setPtoEmision(documento_.Substring(4, 3));
-                // The sequence is the text after the last dash, left-padded to nine digits:
-                // "001-002-123" gives "123", padded to "000000123".
-                oPend.setSecuencial(documento_.Substring(documento_.LastIndexOf("-") + 1).PadLeft(9, '0'));
+                AsignarNumeracion(oPend, documento_);
                 // The date is sent as day/month/year, for example 05/03 for the fifth of March.
                 oPend.setFechaEmision(documentoGuardado.fecemis.ToString("dd/MM/yyyy"));
 
@@ -383,11 +379,7 @@
                 oPend.setTipoEmision("1");
                 oPend.setRuc(VariablesGlobales.RUC.Replace("-",""));
                 oPend.setCodDoc(pre_codDoc);
-                oPend.setEstablecimiento(documento_.Substring(0, 3));
-                oPend.setPtoEmision(documento_.Substring(4, 3));
-                // Same sequence derivation as the POS invoice: text after the last dash, padded to
-                // nine digits.
-                oPend.setSecuencial(documento_.Substring(documento_.LastIndexOf("-") + 1).PadLeft(9, '0'));
+                AsignarNumeracion(oPend, documento_);
                 oPend.setFechaEmision(documentoGuardado.fecha.ToString("dd/MM/yyyy"));
 
                 DorraVio.Respuesta.Respuesta oRespuesta = oBraneLia.procesarComprobantePendiente(oPend);
@@ -579,6 +571,16 @@
         // Helpers privados
         // ══════════════════════════════════════════════════════════
 
+        // ── Numeración del documento para la consulta previa ────
+        private void AsignarNumeracion(ComprobantePendiente oPend, string documento_)
+        {
+            oPend.setEstablecimiento(documento_.Substring(0, 3));
+            oPend.setPtoEmision(documento_.Substring(4, 3));
+            // The sequence is the text after the last dash, left-padded to nine digits:
+            // "001-002-123" gives "123", padded to "000000123".
+            oPend.setSecuencial(documento_.Substring(documento_.LastIndexOf("-") + 1).PadLeft(9, '0'));
+        }
+
         // ── LOG: diagnóstico de autorización ────────────────────
         private void LogAuto(string modulo, Exception ex)
         {
